Behaviour for a single field in the type-list document can only be supplied by changing this class itself. Subscribing a field control goes through a fixed list of row types, every per-field handler behind it matches nothing, and a row type outside the list is silently ignored. A screen that hosts the document should be able to supply its own attach and detach behaviour for one field of one row type. Whatever was attached to a control must be detached exactly once when that control is unsubscribed. Existing callers that supply nothing must see no difference.

SubScribe_Field and UnSubScribe_Field are where a field control meets this class, and today they are closed. Each switches on Row.TypeName, calls a handler for that type, and stops. The file's header says plainly that every per-field handler matches no case and returns without effect, so a subscription currently travels through the routing and achieves nothing. The only way to give a field behaviour is to add a case inside this class, and to remember the matching case on the other side.

The control tab that owns this object keeps it in a protected field and forwards its subscribe and unsubscribe calls straight through. A derived screen can therefore reach the object, but has nothing to tell it. What I want is a way for such a screen to say: for this field of this row type, run this when a control is subscribed, and run that when it is unsubscribed.

The header also describes four dictionaries of action lists, so the obvious alternative is to feed the field dictionary into the dispatch. I decide against it. The IGUIFieldAction objects in it have a contract defined elsewhere, and I would have to check whether it expresses detaching from a control at all. RegisterFieldGUIActions adds nothing to that dictionary either, so no present behaviour depends on it being consulted here. Plain delegates receiving the row, the control and the field carry exactly what the dispatch already passes around.

Attaching and detaching have to arrive together. If they could be registered separately, a screen could hook an event and never release it, which is the imbalance that two parallel switches already invite. So RegisterFieldBinding takes both delegates and throws ArgumentNullException when either is missing. That failure appears where the mistake is made, rather than later when a control is being torn down.

I keep the type name and the field name as two separate strings instead of joining them into one key as the dictionaries do. A joined key can make two different pairs of names look alike as soon as a name contains the separator. A flat list searched with two string comparisons has no such ambiguity, keeps registration order, and should be cheap enough because the number of registered pairs is probably small. The comparison is ordinal and case-sensitive, the same as the switch.

The less obvious problem is timing. Suppose a control is subscribed first and a screen registers a pair for that field afterwards. If unsubscribing simply looked up the registered pairs, it would run a detach whose attach never ran. I therefore remember, for each subscription that matched something, which pairs actually ran, and unsubscribing works from that record alone. A late registration takes effect from the next subscription onwards.

The record is identified by the control reference plus the two names. I do not include the row or field instance, because the caller may pass a different object for the same row type and field at teardown, and a strict match would then leave the control hooked. The control is compared with ReferenceEquals so that a custom equality on some control type cannot confuse two controls.

A control subscribed twice for the same field gets two records, and each unsubscribe consumes only the most recent one. That gives one detach per attach even when the calls are nested. An unsubscribe with no record, such as a second teardown of the same control, finds nothing and goes on to the switch as before. The cost is that a control which is never unsubscribed stays referenced by this object, but only if some registered pair matched it.

Order matters as well. On subscribe the built-in handler runs first and the registered pairs follow in registration order, so they build on top of whatever the class does itself. On unsubscribe I unwind the other way: the registered pairs run in reverse, then the switch. That is why the new call stands after the switch in one method and before it in the other.

Failures need a little care. The record is stored before the attach delegates run, and a pair joins it only once its attach has returned. If the second of two attaches throws, the exception reaches the caller, but a later unsubscribe still releases the first. On the detach side the record is removed before the delegates run, so an exception there cannot cause the same detach to run again on a retry. The matching pairs are copied out by FindAll, so an attach delegate that registers another pair does not disturb the loop.

Take a row whose TypeName is "RegisteredProceduresList" and a field whose Name is "Name". Under the present lines SubScribe_Field calls SubScribe_RegisteredProceduresList_Field, which matches no case, and returns with the control untouched. With a pair registered for those two names, the same call still goes through that handler and then runs the attach delegate once. UnSubScribe_Field for the same control runs the detach delegate once, and then reaches the built-in undo handler.

Now take a row type that the switch does not know, say "Archive", with a field "Code". Today that falls through and returns silently. Without a registered pair it still does, and Field.Name is not even read unless a registered type name matches first, so a null Field on an unknown type is as harmless as before. With a pair for "Archive" and "Code", the attach runs even though no case exists. A pair registered for "archive" does not match.

Init leaves the registered pairs alone, which lets a screen register before or after Init. The price is that code registering the same pair on every rebind ends up with it twice, and both copies run. I accept that and say so in the comment on the method, because silently dropping equal delegates would hide a mistake in some cases and miss it in others where a lambda captures state. The two summary comments that describe the routing also need correcting, since an unknown type name no longer always means that nothing happens.

Tests should pin down the balance first: attach and detach each run once for a matching control, and neither runs for another field name or type name. Beyond that I want a pair registered after subscription to be skipped at teardown, two pairs to detach in reverse order, a double subscription to need two unsubscribes, a throwing second attach to leave the first one detachable, and null delegates to be refused. A last case with nothing registered should confirm that an unknown row type still returns quietly from both methods.

@@ -5,8 +5,10 @@
  * then runs the four Register methods in the order field, row, row collection, document. Actions
  * are kept in four dictionaries of lists under composed string keys, and the Get...ActionList
  * helpers create an empty list on first lookup so a caller can append without checking. The row,
- * row-collection and document subscriptions and every per-field handler currently match no case
- * and return without effect.
+ * row-collection and document subscriptions and every built-in per-field handler currently match
+ * no case and return without effect. Callers can register their own attach and detach pair for
+ * one field of one row type: subscribing runs the attach half after the built-in handler, and
+ * unsubscribing runs the detach half before it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
         /// </summary>
         protected Dictionary<String, List<IGUIDocumentAction>> actions_document = new Dictionary<String, List<IGUIDocumentAction>>();
 
+        /// <summary>
+        /// One attach and detach pair registered for a single field of a single row type. The two
+        /// names are kept apart, so names that contain underscores stay unambiguous.
+        /// </summary>
+        private class FieldBinding
+        {
+            public String TypeName;
+            public String FieldName;
+            public Action<IRow, IFieldControl, IField> Attach;
+            public Action<IRow, IFieldControl, IField> Detach;
+        }
+        /// <summary>
+        /// Remembers which pairs were attached by one subscription, so that unsubscribing detaches
+        /// those and no others, whatever has been registered in the meantime.
+        /// </summary>
+        private class AttachedField
+        {
+            public IFieldControl Control;
+            public String TypeName;
+            public String FieldName;
+            public List<FieldBinding> Bindings = new List<FieldBinding>();
+        }
+        /// <summary>
+        /// Registered pairs in registration order. Init does not clear them.
+        /// </summary>
+        private List<FieldBinding> bindings_field = new List<FieldBinding>();
+        /// <summary>
+        /// One entry per live subscription that matched at least one pair, oldest first.
+        /// </summary>
+        private List<AttachedField> attached_fields = new List<AttachedField>();
+
         public void Init(BELLERIA.BLL.IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
         {
             // The references are assigned before the Register calls so that anything those methods
@@ -85,9 +118,10 @@
 
         /// <summary>
         /// Row.TypeName is compared with ordinal, case-sensitive string matching. A type name
-        /// outside the fifteen cases falls through with no default and returns silently. A null Row
-        /// throws when TypeName is read. FieldControl and Field are passed on unchanged to the
-        /// chosen handler.
+        /// outside the fifteen cases has no built-in handler, but a pair registered through
+        /// RegisterFieldBinding can still serve it; without one the call returns silently. A null
+        /// Row throws when TypeName is read. FieldControl and Field are passed on unchanged to the
+        /// chosen handler and to every matching pair.
         /// </summary>
         public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
         {
@@ -139,6 +173,7 @@
                     SubScribe_RegisteredProceduresList_Field(Row, FieldControl, Field);
                     break;
             }
+            AttachFieldBindings(Row, FieldControl, Field);
         }
         /// <summary>
         /// The cases mirror SubScribe_Field one to one, so whatever a subscribe handler attaches
@@ -147,6 +182,8 @@
         /// </summary>
         public void UnSubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
         {
+            // Registered pairs were attached last, so they are detached first.
+            DetachFieldBindings(Row, FieldControl, Field);
             switch (Row.TypeName)
             {
                 case "TypeList":
@@ -311,6 +348,65 @@
                 return newlist;
             }
         }
+        /// <summary>
+        /// Registers behaviour for one field of one row type, which need not be among the built-in
+        /// types. Both names match case-sensitively. The pair applies to controls subscribed from
+        /// now on. Registering the same pair twice makes it run twice.
+        /// </summary>
+        public void RegisterFieldBinding(String typeName, String fieldName,
+            Action<IRow, IFieldControl, IField> attach, Action<IRow, IFieldControl, IField> detach)
+        {
+            if (attach == null)
+            {
+                throw new ArgumentNullException(nameof(attach));
+            }
+            if (detach == null)
+            {
+                throw new ArgumentNullException(nameof(detach));
+            }
+            FieldBinding binding = new FieldBinding();
+            binding.TypeName = typeName;
+            binding.FieldName = fieldName;
+            binding.Attach = attach;
+            binding.Detach = detach;
+            bindings_field.Add(binding);
+        }
+        private void AttachFieldBindings(IRow Row, IFieldControl FieldControl, IField Field)
+        {
+            List<FieldBinding> matches = bindings_field.FindAll(
+                b => b.TypeName == Row.TypeName && b.FieldName == Field.Name);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            AttachedField attached = new AttachedField();
+            attached.Control = FieldControl;
+            attached.TypeName = Row.TypeName;
+            attached.FieldName = Field.Name;
+            // Stored before the delegates run, so pairs attached ahead of a failure can still be
+            // detached.
+            attached_fields.Add(attached);
+            foreach (FieldBinding binding in matches)
+            {
+                binding.Attach(Row, FieldControl, Field);
+                attached.Bindings.Add(binding);
+            }
+        }
+        private void DetachFieldBindings(IRow Row, IFieldControl FieldControl, IField Field)
+        {
+            int index = attached_fields.FindLastIndex(
+                a => ReferenceEquals(a.Control, FieldControl) && a.TypeName == Row.TypeName && a.FieldName == Field.Name);
+            if (index < 0)
+            {
+                return;
+            }
+            AttachedField attached = attached_fields[index];
+            attached_fields.RemoveAt(index);
+            for (int i = attached.Bindings.Count - 1; i >= 0; i--)
+            {
+                attached.Bindings[i].Detach(Row, FieldControl, Field);
+            }
+        }
         //Field Events
         void RegisterFieldGUIActions()
         {
